A repeating tutorial leaves its children on screen for the whole random pause between replays, 20 to 40 seconds by default, so a hint that has finished playing keeps covering the scene. Designers should be able to set, per tutorial, how long the hint stays visible before it disappears until the next replay. Replay timing must not shift, and tutorials that don't use the setting must behave as they do now.

In repeating mode the end of each cycle is one step: draw lShowDelay from Random.Range(nextPlayDelayMin, nextPlayDelayMax) and wait that long. Nothing in that stretch hides anything, so the children activated for the cycle stay up until the next replay starts. With the defaults of 20f and 40f, a hint that makes its point in a few seconds stays on screen several times longer than it needs to. The only way to shorten that today is to lower the pause, which also makes the hint nag more often.

I want a separate number for how long the children stay visible, and I take it out of the pause instead of adding it on top. Adding it would lengthen every cycle, and the two delay fields would no longer mean what designers tuned them to mean. Hiding as soon as the animations finish is the other obvious route, but a child with no animation would vanish at once, and one with a looping clip would never finish, so the cycle would stall. A plain time in seconds handles both, and it sits naturally beside the other delay fields.

Suppose the draw is 30. Today the children are visible for all 30 seconds and then the replay starts. With visibleTime at 5, they are visible for 5 seconds and hidden for the remaining 25, and the replay still starts about 30 seconds after the wait began, give or take a frame because there are now two waits. With visibleTime at 30 and a draw of 25, the condition fails and the children stay up into the next replay, as they do now. The same holds when the two are equal, since hiding and reshowing at the same moment would only flicker. Zero, the default, or a negative value skips the new branch and leaves the single full wait, so existing scenes keep their behaviour.

The touch sprite needs care. It runs on its own delay, touchSpriteShowDelay, and its splash probably hides it again by itself, so switching it off with the others could cut a late splash short. I leave it out of the hiding and compare game objects, with a null check because the field is optional. The setting only matters while the tutorial repeats: with repeatPlay off the cycle runs once and never reaches this pause. The guide code sets repeatPlay to false on the tutorials it drives, so it sees no difference. The header comment describes the pause, so it should mention the hiding too.

A test should fix the pause by setting nextPlayDelayMin and nextPlayDelayMax to the same value. It should then check that a child is active before visibleTime passes, inactive after it, and active again once the full pause is over. Two more cases are worth pinning down: zero keeps the child active throughout, and a visibleTime equal to the pause never hides it. A touch sprite placed among the children should be left alone by the hiding.

@@ -1,7 +1,9 @@
 /*
  * Hides all child objects, then, if the player's playable day is within range, waits
  * startPlayDelay seconds and activates the children, playing their animations and splashing the
- * touch sprite. The cycle repeats after a random pause; with repeatPlay off it runs once, waits
+ * touch sprite. The cycle repeats after a random pause. If visibleTime is positive and shorter
+ * than that pause, the children other than the touch sprite are hidden once it has passed and
+ * stay hidden until the next replay. With repeatPlay off the cycle runs once, waits
  * for the animations to finish, hides everything and deactivates itself.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public float touchSpriteShowDelay;	// 터치 스프라이트 몇 초 후 보여줄 지
 	public float nextPlayDelayMin = 20f;
 	public float nextPlayDelayMax = 40f;
+	public float visibleTime = 0f;		// 반복 재생시 몇 초 후 숨길 지 (0 이면 숨기지 않음)
 	public int showDayMax = 100;				// 진행 최대 Day
 
 	//==================================================
@@ -104,6 +107,25 @@
 
 			// The pause before the next replay is random, 20 to 40 seconds with the defaults.
 			float lShowDelay = Random.Range(nextPlayDelayMin, nextPlayDelayMax);
+
+			// The visible time is taken out of the pause, so hiding does not shift the next replay.
+			// If it is not shorter than the pause, the children simply stay on screen.
+			if ( visibleTime > 0f && visibleTime < lShowDelay )
+			{
+				yield return new WaitForSeconds(visibleTime);
+
+				foreach ( Transform iChild in transform )
+				{
+					// The touch sprite keeps its own timing, so a late splash is not cut short.
+					if ( touchSprite != null && touchSprite.gameObject == iChild.gameObject )
+						continue;
+
+					iChild.gameObject.SetActive(false);
+				}
+
+				lShowDelay -= visibleTime;
+			}
+
 			yield return new WaitForSeconds(lShowDelay);
 		}
 
